The per-sector matching code in FSScanner repeats itself. The sector number of a match is worked out separately for a certain match and for a probable one, the validator behind a structure is looked up again for each type check, and the step that records file and directory placements sits several conditions deep inside the scanning loop. That makes the recording rules hard to read and easy to change in one spot only. Each of these should be stated once, with the placement rules readable by themselves. Scan results, their order and any exceptions must stay exactly as they are.

The scanning loop in __ProcessBlock does two jobs at once. It decides which validator wins for the current sector, and, when the winner can describe a file or directory, it also queries that record, filters the answer and stores a placement. The second job is written inline, so its innermost calls sit four conditions below the check for a registered candidate. The selection logic and the recording rules are both simple, but they are hard to see because they are interleaved.

The same lines also restate facts. The expression (uint)((pos + gran) / __Granularity) appears in the Valid branch and again in the LooksLike branch. Neither pos nor gran changes while the validators are tried on one sector, so both expressions always give the same number. If someone adjusted the rounding or the width of that conversion in one branch, certain and probable matches would start to disagree about where they are.

The lookup through GetValidator has the same flaw. The placement step calls it once to test for IFileInformationProvider and once more to cast the result, and __AddStructure calls it for the BaseFileSignatureValidator test and again for the DirectoryValidator test. Each pair asks one question about one structure. I expect the lookup is a plain index into the context's validator list, so this is about clarity rather than speed.

I compute the sector once, right after the Segment for the current step is built, and let both branches use it. It stays inside the try block, so the arithmetic happens under the same protection as before. The one difference is that it now runs for sectors that match nothing, which costs a single addition and division per sector and is negligible beside running the validators.

For the placement step I move the work into a private method, __AddEntryPlacement, which takes the provider, the buffer and the position. The loop then only asks whether the winning validator is an IFileInformationProvider, using one as conversion and a null check. I put the method next to __AddFileInformation and __AddDirectoryInformation because it is the code that chooses between them, and those two keep their signatures.

Inside that method, early returns replace the nesting. The old condition accepts an entry when file_name is not null, is_symlink is false, content_sector and file_size are nonzero, and validator_index is at least zero. The rejecting form has to be its exact negation: a null name, a symlink, a zero content sector, a zero size, or an index below zero. The operands keep their order, and the comment describing the rule moves along with it, since it is still what a reader needs to know.

Take a sector first. With pos at 10485760, gran at 1024 and a granularity of 512, the sum is 10486784 and the quotient 20482. Today each branch arrives at 20482 by its own copy of the expression; afterwards the shared local holds 20482 and either branch passes it to the FSStructure constructor with the same idx and length.

Now take a record that reports a file named a.txt, not a symlink, with size 4096, content sector 100 and validator index 2, where entry 2 is a BaseFileSignatureValidator and the sector size is 512. The present code reaches __AddFileInformation(2, 8), and the new method makes the same call. If the record claims to be a directory instead, the first test fails on is_dir and the second fails because entry 2 is not, I assume, also a DirectoryValidator, so nothing is stored either way. With content sector 0, both versions stop before looking at the validator list.

One detail in that example deserves attention. The value handed over is file_size divided by the sector size, 8 here, and not the content sector 100, although the receiving parameter is called StartingSector. That may well deserve its own investigation, but changing it would alter what a scan produces, so I keep the calculation as it is and give the local the neutral name size_in_sectors, so that the new code does not claim something untrue about the number.

Failure behaviour needs a check as well. An index past the end of the validator list is looked up in the present code whichever way is_dir is set, because exactly one of the two branches evaluates it. The single lookup in the new method is therefore reached in the same cases and fails in the same way. An exception from GetFileBaseInformation still travels out through the try block in the loop, since the helper is called from inside it. The division now happens before the kind test, which matters only for a zero sector size, and a scan could not sensibly run with that anyway.

I considered going further and dropping the Buffer and Position parameters of __AddStructure, which its body does not use. The method is internal, though, so other code in the assembly may call it, and trimming it would mix an interface change into a tidy-up. I also leave the two recording helpers in place instead of calling the context directly, for the same reason. Holding the validator in a local inside __AddStructure is enough to remove the repeated lookup without touching the order of the tests: file signatures first, then directories, then everything else.

Callers construct the scanner, register validators and call Start, and none of that is affected. A useful test would scan a small space with stub validators and pin the stored sector for one Valid and one LooksLike match at the same offset in separate runs, which should be equal. A second would use a stub provider and vary one field at a time, checking that a symlink, a missing name, a zero size, a zero content sector and a negative index each store nothing, while a matching file and a matching directory each store one placement.

@@ -130,6 +130,7 @@
                 try
                 {
                     Segment s = new Segment(Buffer, gran, __Granularity);
+                    uint sector = (uint)((pos + gran) / __Granularity);
                     EStructureComplexity current_state = EStructureComplexity.Simple;
                     bool registered = false;
                     FSStructure s_registered = new FSStructure();
@@ -150,7 +151,7 @@
                         // recorded, and it skips the file-information step below.
                         if (status == EStructureValidationStatus.Valid)
                         {
-                            __AddStructure(new FSStructure((uint)((pos + gran) / __Granularity), idx, length),
+                            __AddStructure(new FSStructure(sector, idx, length),
                                 __Granularity,
                                 Buffer,
                                 gran);
@@ -165,7 +166,7 @@
                         {
                             if (complexity >= current_state)
                             {
-                                s_registered = new FSStructure((uint)((pos + gran) / __Granularity), idx, length);
+                                s_registered = new FSStructure(sector, idx, length);
                                 registered = true;
                                 current_state = complexity;
                             }
@@ -180,39 +181,10 @@
                             gran);
                         // If we have a file\directory validator with FileIformation catched on this iteration
                         // we add file start information to file\directory information lists.
-                        if (s_registered.GetValidator(__ScannerContext) is IFileInformationProvider)
-                        {
-                            IFileInformationProvider infoProvider = (IFileInformationProvider)s_registered.GetValidator(__ScannerContext);
-
-                            bool is_dir = false;
-                            bool is_symlink = false;
-                            string file_name = null;
-                            ulong file_size = 0;
-                            uint content_sector = 0;
-                            uint content_length = __Granularity;
-                            int validator_index = -1;
-
-                            if (infoProvider.GetFileBaseInformation(Buffer, gran, __ScannerContext, ref is_dir, ref is_symlink, ref file_name,
-                                ref file_size, ref content_sector, ref content_length, ref validator_index))
-                            {
-                                // An entry is recorded only if it has a name, is not a symlink,
-                                // and has a nonzero content sector, a nonzero size and a valid
-                                // validator index. The target validator must also match its kind:
-                                // a BaseFileSignatureValidator for files or a DirectoryValidator
-                                // for directories.
-                                if (file_name != null && !is_symlink && content_sector != 0 && file_size != 0 && validator_index >= 0)
-                                {
-                                    if (!is_dir && __ScannerContext.Validators[validator_index] is BaseFileSignatureValidator)
-                                    {
-                                        __AddFileInformation(validator_index, (uint)(file_size / __ScannerContext.SectorSize));
-                                    }
-                                    else if (is_dir && __ScannerContext.Validators[validator_index] is DirectoryValidator)
-                                    {
-                                        __AddDirectoryInformation(validator_index, (uint)(file_size / __ScannerContext.SectorSize));
-                                    }
-                                }
-                            }
-                        }
+                        IFileInformationProvider infoProvider = s_registered.GetValidator(__ScannerContext) as IFileInformationProvider;
+
+                        if (infoProvider != null)
+                            __AddEntryPlacement(infoProvider, Buffer, gran);
                     }
                 }
                 finally
@@ -306,13 +278,15 @@
         /// </summary>
         internal void __AddStructure(FSStructure Struc, ulong Granularity, Segment Buffer, uint Position)
         {
-            if (Struc.GetValidator(__ScannerContext) is BaseFileSignatureValidator)
+            FSStructureValidator validator = Struc.GetValidator(__ScannerContext);
+
+            if (validator is BaseFileSignatureValidator)
             {
                 __ScannerContext.AddFileSignatureSector(Struc.ValidatorIndex, Struc.Sector);
             }
             // Special case for FAT Directories:
             // We're using Tag to store temporary validation param
-            else if (Struc.GetValidator(__ScannerContext) is DirectoryValidator)
+            else if (validator is DirectoryValidator)
             {
                 __ScannerContext.AddDirectorySignature(Struc.ValidatorIndex, Struc.Sector, Struc.Tag);
             }
@@ -321,6 +295,40 @@
                 __ScannerContext.AddStructure(Struc, Granularity);
                 __StructuresFound++;
             }
+        }
+
+        /// <summary>
+        /// Queries the record at Position in the buffer and adds the file or directory placement it
+        /// describes, if the entry is usable.
+        /// </summary>
+        private void __AddEntryPlacement(IFileInformationProvider Provider, Segment Buffer, uint Position)
+        {
+            bool is_dir = false;
+            bool is_symlink = false;
+            string file_name = null;
+            ulong file_size = 0;
+            uint content_sector = 0;
+            uint content_length = __Granularity;
+            int validator_index = -1;
+
+            if (!Provider.GetFileBaseInformation(Buffer, Position, __ScannerContext, ref is_dir, ref is_symlink, ref file_name,
+                ref file_size, ref content_sector, ref content_length, ref validator_index))
+                return;
+
+            // An entry is recorded only if it has a name, is not a symlink, and has a nonzero
+            // content sector, a nonzero size and a valid validator index. The target validator must
+            // also match its kind: a BaseFileSignatureValidator for files or a DirectoryValidator
+            // for directories.
+            if (file_name == null || is_symlink || content_sector == 0 || file_size == 0 || validator_index < 0)
+                return;
+
+            FSStructureValidator target = __ScannerContext.Validators[validator_index];
+            uint size_in_sectors = (uint)(file_size / __ScannerContext.SectorSize);
+
+            if (!is_dir && target is BaseFileSignatureValidator)
+                __AddFileInformation(validator_index, size_in_sectors);
+            else if (is_dir && target is DirectoryValidator)
+                __AddDirectoryInformation(validator_index, size_in_sectors);
         }
 
         internal void __AddFileInformation(int ValidatorIndex, uint StartingSector)
